The online data class documents its layout only as a hand-written byte sum, and the SDO size is a separate literal beside it. Code that works on the raw content of this SDO has no way to learn where a block begins except by adding the sizes up again. Make the start of every block, and the element count of every block longer than one element, available from the class, so that the allocated arrays, the positions and the total size cannot disagree. The size stays 516 bytes, and the arrays keep their present lengths and order.

The class describes a fixed block of bytes, and today that description lives in three places that do not know about each other. The constructor allocates the arrays with literal lengths, the summary above SdoSize adds up what those lengths come to in bytes, and SdoSize itself is the literal 516. All three agree at the moment, but only because somebody did the arithmetic by hand, and nothing in the code ties one to another.

The missing part matters more than the duplication. The summary gives sizes and a total, but no member's start can be asked for. I know that the cyclic online data commands fetch this SDO as a blob, and one of them takes its content straight into a byte array. Code at that level probably wants one block now and then without building the whole object, and at present it has to work out the position itself and write the result down as a bare number.

Take the non-safe network input block. To find it today I add 12, 48, 8 and 20 for the leading words, 208 for the gateways, 24 for SDIO, 4 for InputCpu, 64 for InputNetSafe, 20 for the two flag blocks, 2 for InputCommon and OutputCpu, and 2 for the pad. That gives 412. The sum is easy to get wrong, above all because of the pad, which belongs to no array and so never appears in the constructor.

My answer is to let the class state its layout once, as compile-time constants. There is one count for each multi-element block or group of equal blocks, one constant for the pad, and a chain of offsets in which each start is the previous start plus the previous block's size. With those in place InputNetNonsafeOffset is 412 without anybody adding anything, and the two pad bytes are a named term in the expression that needs them.

SdoSize then becomes the end of the last member: StatusExNetNonsafeOffset is 514, and one ushort after it makes 516. It stays a public constant int with the same value, so anything that compiles against it, including use as an attribute argument, keeps working. A static readonly field or a value computed at run time would not allow that, which is why I want constants throughout.

Deriving the total has a cost that I should be honest about. Suppose someone changes the SDIO length from 12 to 16. Under the present lines that means changing two literals, InputSdio and OutputSdio; the arrays then come to 524 bytes while SdoSize goes on saying 516, and the disagreement is at least there to be found. Under the new lines a single constant changes, InputCpuOffset moves from 320 to 328, and SdoSize follows to 524. The class agrees with itself but no longer with the target.

I still prefer the derived form, because the class cannot tell on its own what the target sends, and an inconsistent class is no real safeguard. The right guard for the agreed size is a test that compares SdoSize with a literal 516. I also keep the number in the summary, with a remark that the target fixes it, so that whoever changes a count sees that the total is not theirs to choose.

Another route would be to keep the literals and merely write the offsets into the comments. That helps a reader but no calling code, and it adds a second hand-made calculation to the one already there. A method that looks up an offset from a member name at run time would also be possible, but it replaces a compile-time fact with a string that can be misspelt, and it would probably have to repeat work that belongs to the serializer.

For the counts I share a constant where the blocks are counterparts: the four gateway arrays use GatewayDataCount, both SDIO arrays use SdioDataCount, both flag arrays use CpuFlagsCount, and the two non-safe network arrays use NetNonsafeDataCount. The gateway and non-safe network counts are both 50, yet I keep them apart, since nothing in the layout says that one must follow the other. The word Data in the names is there because something called GatewayCount would read as a number of gateways.

The members with exactly one element keep their literal 1 in the constructor. These are the status words of the gateways and of the non-safe network, plus InputCommon and OutputCpu. In the offset chain they appear as one sizeof(ushort) or one sizeof(byte). Named constants with the value 1 would make the list longer without explaining anything, and the comment over the counts says that they cover only blocks with more than one element.

Units need care, because counts and offsets are not in the same one. The constructor needs elements, while a position in raw content needs bytes. StatusSdio has 12 elements of type uint, so it starts at 12 and ends at 60, and InputCpuWord has 10 ushort elements, so it runs from 68 to 88. I write those terms as a count times the sizeof of the element type, and the comment over the offsets says that they are bytes from the start of the SDO.

The order of the chain is the thing to get right. The constructor already allocates in an order that matches the first arguments of the serialization attributes, and I follow it. The serialization attributes are what truly decide placement, so the chain has to be checked against them once while writing it, and again whenever a member is added. The chain does not replace those attributes; it states the same layout in a form that other code can use.

The remark on the constructor also has to change. It says that resizing an array moves the total away from SdoSize, which stops being true once SdoSize is derived. The new wording says that changing a count moves every later offset and SdoSize along with it, away from what the target sends. The lengths themselves do not change: StatusCpu still has 3 elements, InputNetSafe still has 64, and each gateway array still has 50.

A test should pin SdoSize to 516 and a few positions spread over the block: 88 for InputGateway1, 296 for InputSdio, 400 for OutputCpuFlags, 412 for InputNetNonsafe and 514 for StatusExNetNonsafe. Better still is a round trip that puts a distinct value into the first element of each array, serializes the object and looks for that value at the matching offset, because this ties the chain to the real serializer. Multi-byte members need their byte order taken into account there. Nothing changes for existing callers, who only gain public constants; as with any constant, the values are compiled into the code that uses them, so dependent assemblies have to be rebuilt if the layout ever moves.

@@ -16,45 +16,85 @@
     {
         #region Static Fields
         /// <summary>
-        /// The layout sums to this value: StatusCpu 12, StatusSdio 48, StatusNetSafe 8 and
-        /// InputCpuWord 20 bytes; four 50-byte gateway arrays with four 2-byte status words (208);
-        /// SDIO in and out 24; InputCpu 4; InputNetSafe 64; CPU flags 10+10; InputCommon and
-        /// OutputCpu 1+1; the 2-byte pad; and the non-safe net blocks 50+2+50+2. Together these
-        /// make 516.
+        /// The end of the last member, which comes to 516 bytes. The target fixes this size, so a
+        /// count or offset below that moves it no longer matches the SDO.
         /// </summary>
-        public const int SdoSize = 516;
+        public const int SdoSize = StatusExNetNonsafeOffset + sizeof(ushort);
+
+        // Element counts of the blocks with more than one element. The constructor and the offsets
+        // both use them.
+        public const int StatusCpuCount = 3;
+        public const int StatusSdioCount = 12;
+        public const int StatusNetSafeCount = 2;
+        public const int InputCpuWordCount = 10;
+        public const int GatewayDataCount = 50;
+        public const int SdioDataCount = 12;
+        public const int InputCpuCount = 4;
+        public const int InputNetSafeCount = 64;
+        public const int CpuFlagsCount = 10;
+        public const int NetNonsafeDataCount = 50;
+
+        // Pad bytes between OutputCpuFlags and InputNetNonsafe.
+        public const int OutputCpuFlagsPadding = 2;
+
+        // Start of each member in bytes from the beginning of the SDO. Each one is the previous
+        // start plus the previous size, in the order of the serialization members.
+        public const int StatusCpuOffset = 0;
+        public const int StatusSdioOffset = StatusCpuOffset + StatusCpuCount * sizeof(uint);
+        public const int StatusNetSafeOffset = StatusSdioOffset + StatusSdioCount * sizeof(uint);
+        public const int InputCpuWordOffset = StatusNetSafeOffset + StatusNetSafeCount * sizeof(uint);
+        public const int InputGateway1Offset = InputCpuWordOffset + InputCpuWordCount * sizeof(ushort);
+        public const int StatusGateway1Offset = InputGateway1Offset + GatewayDataCount;
+        public const int InputGateway2Offset = StatusGateway1Offset + sizeof(ushort);
+        public const int StatusGateway2Offset = InputGateway2Offset + GatewayDataCount;
+        public const int OutputGateway1Offset = StatusGateway2Offset + sizeof(ushort);
+        public const int StatusExGateway1Offset = OutputGateway1Offset + GatewayDataCount;
+        public const int OutputGateway2Offset = StatusExGateway1Offset + sizeof(ushort);
+        public const int StatusExGateway2Offset = OutputGateway2Offset + GatewayDataCount;
+        public const int InputSdioOffset = StatusExGateway2Offset + sizeof(ushort);
+        public const int OutputSdioOffset = InputSdioOffset + SdioDataCount;
+        public const int InputCpuOffset = OutputSdioOffset + SdioDataCount;
+        public const int InputNetSafeOffset = InputCpuOffset + InputCpuCount;
+        public const int InputCpuFlagsOffset = InputNetSafeOffset + InputNetSafeCount;
+        public const int InputCommonOffset = InputCpuFlagsOffset + CpuFlagsCount;
+        public const int OutputCpuOffset = InputCommonOffset + sizeof(byte);
+        public const int OutputCpuFlagsOffset = OutputCpuOffset + sizeof(byte);
+        public const int InputNetNonsafeOffset = OutputCpuFlagsOffset + CpuFlagsCount + OutputCpuFlagsPadding;
+        public const int StatusNetNonSafeOffset = InputNetNonsafeOffset + NetNonsafeDataCount;
+        public const int OutputNetNonsafeOffset = StatusNetNonSafeOffset + sizeof(ushort);
+        public const int StatusExNetNonsafeOffset = OutputNetNonsafeOffset + NetNonsafeDataCount;
         #endregion
 
         #region Public Constructors
         /// <summary>
-        /// The array lengths set here are part of the wire format. Resizing any one of them moves
-        /// the total away from SdoSize and shifts every later member.
+        /// The array lengths set here are part of the wire format. Changing a count moves every
+        /// later offset and SdoSize along with it, away from what the target sends.
         /// </summary>
         public OnlineData()
         {
-            StatusCpu = new uint[3];
-            StatusSdio = new uint[12];
-            StatusNetSafe = new uint[2];
-            InputCpuWord = new ushort[10];
-            InputGateway1 = new byte[50];
+            StatusCpu = new uint[StatusCpuCount];
+            StatusSdio = new uint[StatusSdioCount];
+            StatusNetSafe = new uint[StatusNetSafeCount];
+            InputCpuWord = new ushort[InputCpuWordCount];
+            InputGateway1 = new byte[GatewayDataCount];
             StatusGateway1 = new ushort[1];
-            InputGateway2 = new byte[50];
+            InputGateway2 = new byte[GatewayDataCount];
             StatusGateway2 = new ushort[1];
-            OutputGateway1 = new byte[50];
+            OutputGateway1 = new byte[GatewayDataCount];
             StatusExGateway1 = new ushort[1];
-            OutputGateway2 = new byte[50];
+            OutputGateway2 = new byte[GatewayDataCount];
             StatusExGateway2 = new ushort[1];
-            InputSdio = new byte[12];
-            OutputSdio = new byte[12];
-            InputCpu = new byte[4];
-            InputNetSafe = new byte[64];
-            InputCpuFlags = new byte[10];
+            InputSdio = new byte[SdioDataCount];
+            OutputSdio = new byte[SdioDataCount];
+            InputCpu = new byte[InputCpuCount];
+            InputNetSafe = new byte[InputNetSafeCount];
+            InputCpuFlags = new byte[CpuFlagsCount];
             InputCommon = new byte[1];
             OutputCpu = new byte[1];
-            OutputCpuFlags = new byte[10];
-            InputNetNonsafe = new byte[50];
+            OutputCpuFlags = new byte[CpuFlagsCount];
+            InputNetNonsafe = new byte[NetNonsafeDataCount];
             StatusNetNonSafe = new ushort[1];
-            OutputNetNonsafe = new byte[50];
+            OutputNetNonsafe = new byte[NetNonsafeDataCount];
             StatusExNetNonsafe = new ushort[1];
         }
         #endregion
